The scan records only one measure per entry. Which one depends on the mode at scan time: byte sizes in size mode, file counts in amount mode. Switching between "largest by size" and "most files" therefore means a full rescan of the directory, which is slow on large drives. Also, if the tree is simply sorted and shown again after the mode changes, the labels mix units: a folder holding 800 bytes in two files is shown as "[800 files]".

The scan should record both measures, and a finished scan should be viewable in either mode without scanning again.

Today each `Tstruct` has a single `StructSize` field. `StructureScanDir` fills it according to `StructureMode` at the moment of the scan. For a file it stores `FileSizeExtended(ref SearchRec)` in size mode and `1L` in amount mode. Folders get the sum of their children through the recursive return value. The number in `StructSize` therefore means bytes or files depending on a static setting that can change at any time afterwards. `GetName` reads that static setting again when the tree is displayed. It then interprets the stored number in whatever mode is current, so nothing ties the value to the unit it was measured in.

Take a folder with two files of 500 and 300 bytes, scanned in size mode. The folder node holds 800. If `StructureMode` is then set to `modeAmount` and `SortInto` runs again, `GetName` takes the amount branch and prints "[800 files]". The only correct way to get counts is a new scan. That walks every directory with `FindFirstFile`/`FindNextFile` again, although both numbers were available during the first pass. `nFileSizeHigh`/`nFileSizeLow` are read for every file anyway, and counting a file costs nothing.

The cause is that the scan throws away one of the two measures. The fix is to keep both on every node. I keep `StructSize` as the byte size and add a second protected field, `StructFiles`, for the number of files below a folder, which is 1 for a file. I keep `StructSize` rather than renaming it so that its name and its "in Byte" comment stay valid. Only its amount-mode meaning goes away, and nothing in the class depends on that any more.

The alternative the code suggests is to keep one field and rescan whenever the mode changes, which is what happens implicitly now. That is exactly the cost I want to avoid. A second option is to hold two separate trees, one per mode. That would double the node count and the memory, and `TotalNodes` counts every node created under a parent, so two trees would also distort the progress figures. A second field on each node is cheaper and keeps a single tree.

The public surface of `Tstruct` stays compatible. `SetSize` and `GetSize` become mode-aware. `GetSize` returns `StructSize` in size mode and `StructFiles` in amount mode, and `SetSize` writes to the field for the current mode. A caller that sets the mode, calls `SetSize`, and reads `GetSize` still sees exactly what it sees today. New members expose the unambiguous values: `SetSizes(bytes, files)` sets both at once, and `GetByteSize` and `GetFileCount` read them regardless of the mode. The scanner uses these, so the result of a scan no longer depends on `StructureMode` at all.

In `StructureScanDir` I accumulate a second local total next to `StructSize`. For a file the scanner calls `SetSizes(FileSizeExtended(ref SearchRec), 1L)`, adds the byte size to the running sum, and adds 1 to the running count. For a subfolder the recursive call still returns the byte total, and afterwards I add that child's `GetFileCount()` to the count. I keep the child's count on the node instead of changing the return type to a pair. The recursive call has already stored the count there, and a tuple return would mean more changes for no gain. At the end, `SubNode.SetSizes(StructSize, count)` stores both totals. The return value is now always bytes. It is private, and `DoWork` ignores it, so only its doc line needs adjusting. The comments about amount mode turning folder totals into file counts and about bottom-up summing have to be rewritten, because they would be false otherwise.

`GetName` keeps its two label formats unchanged. The size branch still prints `StructSize` as bytes plus the formatted disk size. The amount branch for directories now prints `StructFiles`. Files in amount mode still show no count, because their value is always 1, so that comment stays true in substance, and I reword it to say the label follows the current mode. For the example folder, amount mode now gives "[2 files]" and size mode gives "[800 bytes]" with the formatted size. The same tree gives both.

The comparer must sort by the measure being displayed. Otherwise amount mode would list folders in byte order. I replace its direct reads of `StructSize` with `GetSize()` on both sides, and its comment now speaks of the value for the current mode. The tie-break that puts folders before files stays as it is.

Showing the tree again also needs support in the outer class. `SortInto` always adds nodes, so the view must be cleared first. More importantly, `Progresses` is static and only `DoWork` resets it. After a full `SortInto`, `Progresses` equals `TotalNodes`. Take a tree of 1,000 nodes: without a reset, the second pass computes `100 * 2000 / 1000`, which is 200 percent, and passes that to `ShowProgress`. `FortschrittOld` would also still hold 100 from the last run, so the first real 100 would be swallowed. `FortschrittOld` is private to `Tstruct`, and the outer class cannot reach a nested class's private members. I therefore add a small public static `ResetProgress` on `Tstruct` that zeroes both values and leaves `TotalNodes` alone, since the tree has not changed. The comment on `Progresses`/`TotalNodes` gets a sentence about this.

The entry point for callers is a public method `ShowInto(aMode, aTreeView)` on `ClsScanStructure`. It sets `StructureMode`, resets the progress, and clears the static cancel flag through `topstruct.Cancel = false`, so that an earlier cancelled display does not stop this one after the first child. It then clears the tree view and calls `topstruct.SortInto(null, aTreeView)` inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so the view is not left frozen if something throws. The method replaces the whole content of the tree view, and I say so in its summary.

Edge cases: showing is only valid once a scan has finished, because `DoWork` is still adding children and changing sizes while the worker runs. If `topstruct` is null (no `Start` yet) or `BackgroundWorker1.IsBusy`, `ShowInto` throws an `InvalidOperationException` with a plain message rather than rendering a half-built or missing tree. A scan that was cancelled has finished running and holds partial totals. Showing it is allowed, and it displays those partial totals in either mode consistently.

I do not touch the `Canceled` field, the events, the worker wiring or `Start`. `Start` still clears both cancel flags, and `DoWork` still resets `Progresses` and `TotalNodes` before a scan. The progress reported through `ProgressChanged` still counts files every 1,000, and the `Files` counter is incremented exactly as before.

Memory grows by one `long` per node, which is small next to the name, path and `ArrayList` each node already carries. Nothing persisted or sent elsewhere depends on the field layout.

A test should pin down a few things. First, scan a directory with known files in size mode, then call `ShowInto` with `modeAmount`: the folder labels must show file counts, and the children must be ordered by count. Switching back must show byte sizes, and the top-level total must equal the sum of the file sizes. Second, calling `ShowInto` twice in a row must report progress that never exceeds 100. Third, calling it before any `Start`, or while the worker is busy, must throw. Finally, `GetSize` must return the byte total in size mode and the file count in amount mode for the same node.

@@ -28,7 +28,11 @@
         aFile = 1,
     }
 
-    public static TyStructureMode StructureMode = TyStructureMode.modeSize; // Gibt an, ob nach Größe oder nach Anzahl sortiert werden soll
+    /// <summary>
+    /// Gibt an, ob nach Größe oder nach Anzahl sortiert und angezeigt werden soll. Der Scan ermittelt
+    /// immer beide Werte, daher kann der Modus nach dem Scan ohne erneuten Scan gewechselt werden.
+    /// </summary>
+    public static TyStructureMode StructureMode = TyStructureMode.modeSize;
 
     /// <summary>
     /// Diese Klasse enthält alle Informationen zu den Verzeichnissen usw. Jede Instanz
@@ -37,6 +41,7 @@
     public class Tstruct
     {
         protected long StructSize; // Größe des Verzeichnisses bzw. der Datei in Byte
+        protected long StructFiles; // Anzahl der Dateien im Verzeichnis (bei einer Datei immer 1)
         protected string StructPath; // Pfad, unter dem sich das Verzeichnis befindet, ohne Name des Verzeichnisses selber
         protected string StructName; // Name des Verzeichnisses
         protected ArrayList StructChilds; // Unterverzeichnisse
@@ -45,6 +50,7 @@
         /// <summary>
         /// Progresses and TotalNodes are static and shared by all trees; DoWork resets both before
         /// each scan, and SortInto relies on TotalNodes counting every node created under the root.
+        /// ResetProgress resets Progresses before the same tree is shown again.
         /// </summary>
         public static long Progresses; // Aktueller Fortschritt in Anzahl aller Verzeichnisse
         public static long TotalNodes; // Aktuelle Anzahl aller Verzeichnisse
@@ -56,6 +62,16 @@
         }
 
         private static long FortschrittOld;
+
+        /// <summary>
+        /// Setzt den Fortschritt für einen erneuten Durchlauf von SortInto zurück, ohne die Anzahl
+        /// der Einträge zu verändern.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            Progresses = 0L;
+            FortschrittOld = 0L;
+        }
 
 
         /// <summary>
@@ -132,21 +148,52 @@
         }
 
         /// <summary>
-        /// Setzen der Größe des Verzeichnisses
-        /// </summary>
-        /// <param name="aSize">Verzeichnisgröße</param>
+        /// Setzen des Wertes für den aktuellen Modus: Größe in Byte bei modeSize, Dateianzahl bei modeAmount
+        /// </summary>
+        /// <param name="aSize">Verzeichnisgröße bzw. Dateianzahl</param>
         public void SetSize(long aSize)
         {
-            StructSize = aSize;
-        }
-
-        /// <summary>
-        /// Abfrage der Verzeichnisgröße
-        /// </summary>
-        /// <returns>Verzeichnisgröße</returns>
+            if (StructureMode == TyStructureMode.modeSize)
+                StructSize = aSize;
+            else StructFiles = aSize;
+        }
+
+        /// <summary>
+        /// Setzen von Größe und Dateianzahl zugleich, unabhängig vom Modus
+        /// </summary>
+        /// <param name="aBytes">Größe in Byte</param>
+        /// <param name="aFiles">Anzahl der Dateien</param>
+        public void SetSizes(long aBytes, long aFiles)
+        {
+            StructSize = aBytes;
+            StructFiles = aFiles;
+        }
+
+        /// <summary>
+        /// Abfrage des Wertes für den aktuellen Modus: Größe in Byte bei modeSize, Dateianzahl bei modeAmount
+        /// </summary>
+        /// <returns>Verzeichnisgröße bzw. Dateianzahl</returns>
         public long GetSize()
         {
+            return StructureMode == TyStructureMode.modeSize ? StructSize : StructFiles;
+        }
+
+        /// <summary>
+        /// Abfrage der Größe in Byte, unabhängig vom Modus
+        /// </summary>
+        /// <returns>Verzeichnisgröße in Byte</returns>
+        public long GetByteSize()
+        {
             return StructSize;
+        }
+
+        /// <summary>
+        /// Abfrage der Dateianzahl, unabhängig vom Modus
+        /// </summary>
+        /// <returns>Anzahl der Dateien</returns>
+        public long GetFileCount()
+        {
+            return StructFiles;
         }
 
         /// <summary>
@@ -189,13 +236,14 @@
             if ((StructAttrib & FILE_ATTRIBUTES.FILE_ATTRIBUTE_ARCHIVE) != 0)
                 strAttrib += "Ar";
             else strAttrib += "  ";
-            // In size mode the label shows the exact byte count and a formatted size. In amount
-            // mode only folders show a count, because a file's stored value is always 1.
+            // The label follows the current mode, so the same tree can be shown either way. In
+            // size mode it shows the exact byte count and a formatted size. In amount mode only
+            // folders show their file count, because a file always counts as 1.
             if (StructureMode == TyStructureMode.modeSize)
                 strName = "[" + FormatSize(StructSize) + " bytes] (" + ModGlobal.FormatDiskSize(StructSize) + ") " + StructName +
                           " [ " + strAttrib + " ]";
             else if ((StructAttrib & FILE_ATTRIBUTES.FILE_ATTRIBUTE_DIRECTORY) != 0)
-                strName = "[" + FormatSize(StructSize) + " files] " + StructName + " [ " + strAttrib + " ]";
+                strName = "[" + FormatSize(StructFiles) + " files] " + StructName + " [ " + strAttrib + " ]";
             else strName = StructName + " [ " + strAttrib + " ]";
             return strName;
         }
@@ -251,14 +299,16 @@
         {
             public int Compare(object x, object y)
             {
-                // The comparer sorts in descending order of size. On equal size, folders come
-                // before files; otherwise the entries count as equal, and the order from
-                // ArrayList.Sort is then not guaranteed.
+                // The comparer sorts in descending order of the value for the current mode (bytes
+                // or file count). On equal values, folders come before files; otherwise the
+                // entries count as equal, and the order from ArrayList.Sort is then not guaranteed.
                 var StructX = (Tstruct)x;
                 var StructY = (Tstruct)y;
-                if (StructX.StructSize < StructY.StructSize)
+                var ValueX = StructX.GetSize();
+                var ValueY = StructY.GetSize();
+                if (ValueX < ValueY)
                     return 1;
-                if (StructX.StructSize > StructY.StructSize)
+                if (ValueX > ValueY)
                     return -1;
                 if (StructX.StructType == Foldertype.aDirectory & StructY.StructType == Foldertype.aFile)
                     return -1;
@@ -354,10 +404,11 @@
     /// </summary>
     /// <param name="SubNode">Ordner in die eingestiegen werden soll</param>
     /// <param name="Path">Pfad zum Ordner</param>
-    /// <returns>Größe des aktuellen Ordners</returns>
+    /// <returns>Größe des aktuellen Ordners in Byte</returns>
     private long StructureScanDir(Tstruct SubNode, string Path)
     {
         long StructSize = 0L;
+        long StructFileCount = 0L;
         if (Path.Length > 0)
         {
             if (!Path.EndsWith(@"\"))
@@ -383,19 +434,19 @@
                 {
                     Structure = new Tstruct(SubNode, SearchRec.cFileName, Foldertype.aDirectory,
                         SearchRec.dwFileAttributes);
-                    // Folder sizes are summed bottom-up: each recursive call returns its subtree
-                    // total and also stores it on that folder's node.
+                    // Folder totals are summed bottom-up: each recursive call stores its subtree
+                    // byte size and file count on that folder's node and returns the byte size.
                     StructSize += StructureScanDir(Structure, Path + SearchRec.cFileName + @"\");
+                    StructFileCount += Structure.GetFileCount();
                 }
                 else
                 {
                     Structure = new Tstruct(SubNode, SearchRec.cFileName, Foldertype.aFile, SearchRec.dwFileAttributes);
-                    // In amount mode each file counts as 1, so folder totals become file counts
-                    // rather than byte sums, and GetName labels them as files.
-                    Structure.SetSize(StructureMode == TyStructureMode.modeSize
-                        ? FileSizeExtended(ref SearchRec)
-                        : 1L);
-                    StructSize += Structure.GetSize();
+                    // Both values are recorded for every file, so the display mode can be switched
+                    // after the scan without scanning again. A file always counts as 1.
+                    Structure.SetSizes(FileSizeExtended(ref SearchRec), 1L);
+                    StructSize += Structure.GetByteSize();
+                    StructFileCount += 1L;
                     Files += 1L;
                     // The scan reports progress only every 1,000 files to limit event traffic.
                     // ProgressChanged is raised on the worker thread, not through the
@@ -408,7 +459,7 @@
             DoLoop = ShellMethods.FindNextFile(SearchHandle, ref SearchRec);
         }
 
-        SubNode.SetSize(StructSize);
+        SubNode.SetSizes(StructSize, StructFileCount);
         return StructSize;
     }
 
@@ -458,4 +509,31 @@
         topstruct.Cancel = true;
         Canceled = true;
     }
+
+    /// <summary>
+    /// Zeigt das zuletzt gescannte Verzeichnis erneut in der TreeView an, z. B. nach einem Wechsel
+    /// zwischen Größe und Anzahl. Es wird nicht erneut gescannt; der Inhalt der TreeView wird ersetzt.
+    /// </summary>
+    /// <param name="aMode">Anzeige- und Sortiermodus</param>
+    /// <param name="aTreeView">TreeView, um die Verzeichnisstruktur als Baum anzuzeigen</param>
+    public void ShowInto(TyStructureMode aMode, TreeView aTreeView)
+    {
+        // The tree is only complete once DoWork has finished, so a running scan cannot be shown.
+        if (topstruct == null || BackgroundWorker1.IsBusy)
+            throw new InvalidOperationException("There is no completed scan to show.");
+        StructureMode = aMode;
+        // Progresses would otherwise continue from the previous run and exceed TotalNodes.
+        Tstruct.ResetProgress();
+        topstruct.Cancel = false;
+        aTreeView.BeginUpdate();
+        try
+        {
+            aTreeView.Nodes.Clear();
+            topstruct.SortInto(null, aTreeView);
+        }
+        finally
+        {
+            aTreeView.EndUpdate();
+        }
+    }
 }
